Continuing a race after a crash ad doesn't really give the player a fair second chance. The death slowdown is never undone here, so the race goes on in slow motion. The car is revived at whatever it is touching, and every contact still counts at once. A side collider still in contact starts draining the restored health straight away, and a head obstacle hit in the first instant kills the car again.

A finished continue should bring time back to its normal speed smoothly. It should also give the car a short, real-time grace window where contacts still spark but cause no damage or death. Both lengths should be tunable on the component.

Today a death is handled in Update. When Health reaches zero or below and the IsDead latch is clear, it sets the latch, starts the Slowmore coroutine and raises CarIsDeadEvent. Slowmore sets Time.timeScale to 0.2f and then yields once. Nothing in this class ever sets the time scale back. When a ContinueRaceAfterCrashAdsResultEvent arrives with ShowResult.Finished, the handler destroys the remembered head obstacle, clears IsDead and sets Health back to 1f. The time scale stays at 0.2f. Some other part of the program might reset it, but this component owns the slowdown, so it should also own the recovery.

The second gap is in CollistinHandler, which runs on enter and on every stay frame. At the moment of revival the car is usually still pressed against whatever it hit. Only the head obstacle root is destroyed. Any side collider still in contact keeps reporting OnCollisionStay. Say the car's damageSide setting is 0.25 and a side wall is still touching. As soon as nextSideDamage.IsReset() lets a hit through, Health drops to 0.75, then to 0.5 on the next allowed hit, and so on. Worse, any head contact right after revival sets Health to 0 straight away. Update then raises CarIsDeadEvent again in the very next frame, so the ad bought nothing.

I want two behaviours. First, on a finished continue the time scale returns to what it was before the death, over a short, tunable span of real time, so the race doesn't lurch from slow motion to full speed. Second, for a tunable number of real-time seconds after the continue, collisions still spawn sparks but neither kill nor damage the car.

For the slowdown I replace Slowmore with a plain method, SlowDownTime. The coroutine never did anything after setting the value, so there is no reason to keep it as one. SlowDownTime remembers the current Time.timeScale in timeScaleBeforeDeath and then applies the death scale, which becomes a named constant holding the same 0.2f. Remembering the earlier scale matters: if the game runs at something other than 1 for its own reasons, recovery should return to that value and not force 1.

The ramp back is a coroutine, RestoreTimeScale. It lerps from the current scale to timeScaleBeforeDeath, measuring elapsed time with Time.unscaledDeltaTime. Scaled time would crawl at 0.2 and stretch the ramp five times at its start, so it has to be real time. Mathf.Lerp clamps its parameter, so the last step lands exactly on the target. The coroutine then also sets the target explicitly and clears its handle. If TimeRestoreDuration is zero or negative, the loop never runs and the scale snaps back at once. That is a sensible reading of "no ramp".

The coroutine handle, timeRestore, is kept for two reasons. If a second continue arrives while a ramp is running, the old ramp is stopped before a new one starts, so two coroutines never fight over the time scale. If the car dies again during a ramp, SlowDownTime stops the ramp and does not overwrite timeScaleBeforeDeath. Overwriting it there would capture a half-restored scale such as 0.6 and make it the new target. With the check, the target stays the pre-death scale.

I also add OnDisable. If the component or its object goes away in the middle of a ramp, it stops the coroutine and sets the saved scale directly, so the game is not left stuck at some in-between speed. It does nothing when no ramp is running. In particular it does not undo the death slowdown itself, because the car can be disabled while dead and that slowdown is someone else's business to end.

For the grace window I could reuse the Timer class that already gates side damage. But I only know how it is built from a delay and queried with IsReset(), and IsReset() looks like it consumes the reset. That makes it a poor fit for a window that many checks read over and over. A single float deadline, invulnerableUntil, compared against Time.unscaledTime is simpler. It is also independent of the time scale, which is changing during exactly this window. The window is exposed read-only as IsInvulnerable, next to Health, so a UI could show it later. Its length is the public field InvulnerabilityAfterContinue, defaulting to 2 seconds. TimeRestoreDuration defaults to 0.5 seconds. Both sit next to DelaySideDamage, so they are tuned in the inspector the same way.

In CollistinHandler the early return goes after the spark Instantiate and before the head test. Sparks keep showing during the window, so the player still sees the contact. Neither branch runs, so nextSideDamage.IsReset() is not called while invulnerable. If that call really consumes the timer, skipping it avoids burning a reset for nothing. A head hit inside the window also leaves lastCollideHead alone and raises no HeadColissionEvent. That is deliberate, since that event presumably drives the crash flow that offered the ad.

The invulnerability and the ramp are applied only when the car was actually dead at the moment the finished result arrives. I capture IsDead before clearing it. If a continue result ever arrived for a car that had not died, starting a ramp would set the time scale to the default 1f stored in timeScaleBeforeDeath and ignore whatever scale the game was using. The grace window would also come for free. Destroying the obstacle and resetting Health keep happening unconditionally, exactly as now, so that existing behaviour does not change.

Other behaviour stays the same. A head hit outside the window still zeroes Health and raises the event. Side damage outside the window is still gated by the timer and still uses GetDamageSide, including the halving under DoubleDurabilityBeforeRace. No new line writes Health, so the health slider, which reads Health into Slider.value, needs no change, though it now shows 1 during the window where today it would drop. Update still latches a single death per life.

Take the earlier example again: damageSide 0.25 and a side wall still touching at revival. Under the present lines Health falls to 0.75 at the first hit the timer allows, and the scale stays 0.2. Under the new lines Health stays at 1 for the first 2 real seconds. The time scale climbs from 0.2 back to the saved 1 over 0.5 real seconds. Only after the window ends does the wall start costing 0.25 per allowed hit. A head obstacle touched half a second after revival kills the car today. Under the new lines it only throws sparks.

A test should cover several cases: a finished continue while dead starts a ramp that ends at the saved scale; a zero TimeRestoreDuration snaps the scale immediately; and side and head contacts inside the window leave Health at 1 and raise no HeadColissionEvent, while the same contacts after the window behave as before. It should also check that a death during a ramp slows to 0.2 and that the next continue still returns to the original pre-death scale, not an intermediate one. Finally, disabling the component mid-ramp should leave the saved scale in place.

@@ -4,7 +4,9 @@
  * health to zero, remembers the obstacle's root object and raises HeadColissionEvent. A hit on
  * SideCollider subtracts a per-car damage value read from settings, gated by a timer. Update turns
  * health at or below zero into a single death: it slows time and raises CarIsDeadEvent. A finished
- * continue-after-crash ad destroys the remembered obstacle and restores full health.
+ * continue-after-crash ad destroys the remembered obstacle, restores full health, eases time back
+ * to the scale it had before the death and grants a short real-time window in which collisions
+ * still spark but neither kill nor damage the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,19 @@
     const string damageSideKey = "damageSide";
     const string effectName = "spires";
     public float DelaySideDamage = 0.5f;
+    /// <summary>
+    /// Seconds of real time after a continue during which collisions deal no damage.
+    /// </summary>
+    public float InvulnerabilityAfterContinue = 2f;
+    /// <summary>
+    /// Seconds of real time over which the time scale returns from the death slowdown.
+    /// </summary>
+    public float TimeRestoreDuration = 0.5f;
+    const float deathTimeScale = 0.2f;
 
     public float Health { get; private set; }
     public float DamageSide { get { return GetDamageSide(); } }
+    public bool IsInvulnerable { get { return Time.unscaledTime < invulnerableUntil; } }
 
     /// <summary>
     /// Latch that stops Update from raising the death event again each frame while health stays at
@@ -28,6 +40,9 @@
     CarInfo carInfo;
     GameObject lastCollideHead;
     private GameObject spiresPrefab;
+    float invulnerableUntil;
+    float timeScaleBeforeDeath = 1f;
+    Coroutine timeRestore;
 
     private void Awake()
     {
@@ -47,15 +62,50 @@
         if (!IsDead && Health <= 0)
         {
             IsDead = true;
-            StartCoroutine(Slowmore());
+            SlowDownTime();
             EventSystemCommon.AddEvent(new CarIsDeadEvent());
         }
     }
 
-    private IEnumerator Slowmore()
-    {
-        Time.timeScale = 0.2f;
-        yield return 0;
+    private void SlowDownTime()
+    {
+        if (timeRestore != null)
+        {
+            // Died again while easing back: keep the scale the ramp was heading to.
+            StopCoroutine(timeRestore);
+            timeRestore = null;
+        }
+        else
+        {
+            timeScaleBeforeDeath = Time.timeScale;
+        }
+        Time.timeScale = deathTimeScale;
+    }
+
+    private IEnumerator RestoreTimeScale()
+    {
+        float from = Time.timeScale;
+        float elapsed = 0f;
+        while (elapsed < TimeRestoreDuration)
+        {
+            // Unscaled time, otherwise the slowed scale would stretch the ramp itself.
+            elapsed += Time.unscaledDeltaTime;
+            Time.timeScale = Mathf.Lerp(from, timeScaleBeforeDeath, elapsed / TimeRestoreDuration);
+            yield return null;
+        }
+        Time.timeScale = timeScaleBeforeDeath;
+        timeRestore = null;
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the game stuck halfway through the ramp.
+        if (timeRestore != null)
+        {
+            StopCoroutine(timeRestore);
+            timeRestore = null;
+            Time.timeScale = timeScaleBeforeDeath;
+        }
     }
 
     public void EventHandler(IEvent gameEvent)
@@ -70,8 +120,21 @@
                     Destroy(lastCollideHead);
                 }
                 // Clearing the latch lets Update detect the next death.
+                bool wasDead = IsDead;
                 IsDead = false;
                 Health = 1f;
+
+                if (wasDead)
+                {
+                    // Contacts still held at the moment of revival would otherwise drain the
+                    // restored health at once, so damage is suppressed for a short window.
+                    invulnerableUntil = Time.unscaledTime + InvulnerabilityAfterContinue;
+                    if (timeRestore != null)
+                    {
+                        StopCoroutine(timeRestore);
+                    }
+                    timeRestore = StartCoroutine(RestoreTimeScale());
+                }
             }
         }
     }
@@ -100,6 +163,12 @@
     {
         // First throws if the collision reports no contact points.
         Instantiate(this.spiresPrefab, collision.contacts.First().point, new Quaternion());
+
+        // While invulnerable after a continue, contacts still spark but neither kill nor damage.
+        if (IsInvulnerable)
+        {
+            return;
+        }
 
         // The head test comes first, so a head hit never also takes side damage in the same call.
         if (IsHeadCollision(collision))
